Mom's walk-in, wait, toss and walk-out are spread across the class as repeated pairs of a state assignment and the clip that goes with it. The walking step is also written out twice, and the per-frame method mixes choosing the state with the work of each state. A new or changed step can easily get the state right and the animation wrong. Please simplify this so each step's clip is decided once and walking is expressed once. What the player sees, the order of callbacks to playerMovement and the public members must stay exactly as they are.

The class is a small state machine, and every step of Mom's appearance has two halves: the value in mState and the clip that should be running. Today those halves are written next to each other by hand. TransitionMomOn sets State.Entering and plays EntranceAnimation, the toss start sets State.Tossing and plays TossAnimation, the landing sets State.Leaving and plays ExitAnimation, and arrival inside Update sets State.Waiting and plays IdleAnimation. Nothing ties a state to its clip except that both lines happen to be there.

Nothing is broken at the moment, since each pair is consistent. The weakness is that the rule linking state to animation has no home. Anyone who adds a step, or another way into an existing one, has to look up which clip belongs there and remember the second line. Forgetting it gives a Mom who slides along in the wrong pose, and no error would point at the cause.

The one exception is Thrown. Toss sets that state and calls playerMovement.TossPlayer() without starting a clip, so the toss animation simply runs on after the player has left her hands. That is sensible, but a reader can only infer it from a missing line. I want the exception to be stated rather than implied by absence.

The walking is the second repetition. Entering and Leaving both assign transform.position from Vector3.MoveTowards with WalkSpeed * Time.deltaTime as the step, and only the destination differs: targetPosition going in, entryPosition coming out. Entering then compares the position with targetPosition to see whether she has arrived. A change to how Mom moves, such as easing, would have to be made in both branches or her entrance and exit would drift apart.

My approach is one private method, EnterState, which records the state and plays whatever ClipFor returns for it. ClipFor is a plain switch from Entering, Waiting, Tossing and Leaving to their four clips, with null as the default. Play already requires clip to be non-null before it does anything, so entering Thrown passes null through and leaves the running clip alone, which is today's behaviour. The comment on ClipFor says so.

I considered passing the clip as a second argument to EnterState. It would save the switch, but every caller would still choose the pairing, and that choice is exactly what I want in one place. A dictionary filled at start-up would also hold the mapping, but the clips are plain fields, and copying them would freeze whatever they held at that moment. Reading the field when the state is entered matches what the present lines do.

For walking, WalkTowards takes a destination, moves one frame's distance and returns whether transform.position now equals that destination. Entering uses the answer; Leaving ignores it, because nothing happens today when she reaches entryPosition and nothing should start happening now. The comparison stays Vector3's own equality on the position read back from the transform, so arrival is judged as before.

Take a WalkSpeed of 30, a frame of 0.05 seconds, an entry at x = 0 and a target at x = 3. The present lines move her 1.5 units in the first frame, find she is not at the target, and leave the state alone. The second frame puts her at x = 3, sets Waiting, plays IdleAnimation and calls MOMTransitionCompleted. With the new lines WalkTowards returns false and then true on the same two frames, and the second goes through EnterState before the same callback.

With the walk and the transition factored out, Update can become a pure dispatcher. Entering and Tossing get their own methods, and Leaving is a single WalkTowards call. The toss branch is the longest of the three and explains a fallback that has nothing to do with choosing a state, so it reads better under its own name, with that explanation as its summary.

The fallback's arithmetic must survive the move untouched. It adds Time.deltaTime to tossTime and throws once the total is strictly greater than the clip length plus 0.1, using a length of 0 when TossAnimation is missing. For a clip of 1 second and frames of 0.25, the totals run 0.25, 0.5, 0.75, 1.0 and 1.25; the limit is 1.1, so both versions log and call Toss on the fifth frame. Without a clip the limit is 0.1, and both act on the first frame.

Order matters in a few spots. EnterState assigns mState before playing, as the present pairs do. The callbacks MOMTransitionCompleted, MOMTossComplete and TossPlayer still come after the state has changed, so if playerMovement calls straight back in, it meets the same state as today. In the toss start, tossTime is now cleared just before the state is set instead of between the two halves; nothing reads it in between, so that is invisible.

Toggle is the last piece of repetition. It opens by returning when animation or clip is null, and its on branch then calls animation.Play(clip.name). Play begins with the same two conditions in positive form, and I take its guarded call to be the same one. So the on branch can go through Play, and only the stopping branch needs the check itself. The remark that a clip already playing stays where it is still belongs there and remains true.

None of this touches what RW_Player_MomToss relies on. It assigns playerMovement and targetPosition and then calls TransitionMomOn, ToggleChargeUp, ToggleChargeLoop, OnTossStart and OnTossComplete, all of which keep their signatures. Everything I introduce is private, and the clip fields keep their names, which matters because they are probably assigned on a prefab.

A test should walk the whole sequence with a stub movement and check the clip and callback at each step: entrance, then idle with one MOMTransitionCompleted on arrival, toss, one TossPlayer with the toss clip not restarted, then exit with MOMTossComplete. Missing clips deserve a case too, since the state must advance even when nothing can be played, and so does turning a toggle off without an Animation, which must stay harmless.

@@ -49,8 +49,7 @@
         gameObject.SetActive(true);
         animation = gameObject.GetComponentInChildren<Animation>();
         entryPosition = transform.position;
-        mState = State.Entering;
-        Play(EntranceAnimation);
+        EnterState(State.Entering);
     }
 
     /// <summary>
@@ -79,9 +78,8 @@
         {
             return;
         }
-        mState = State.Tossing;
         tossTime = 0.0f;
-        Play(TossAnimation);
+        EnterState(State.Tossing);
     }
 
     /// <summary>
@@ -93,8 +91,7 @@
         {
             return;
         }
-        mState = State.Leaving;
-        Play(ExitAnimation);
+        EnterState(State.Leaving);
         playerMovement.MOMTossComplete();
     }
 
@@ -111,32 +108,55 @@
         switch (mState)
         {
             case State.Entering:
-                transform.position = Vector3.MoveTowards(transform.position, targetPosition, WalkSpeed * Time.deltaTime);
-                if (transform.position == targetPosition)
-                {
-                    mState = State.Waiting;
-                    Play(IdleAnimation);
-                    playerMovement.MOMTransitionCompleted();
-                }
+                UpdateEntering();
                 break;
             case State.Tossing:
-                // If the toss event never arrives, the throw happens 0.1 s after the clip's
-                // length, as the transformations do.
-                tossTime += Time.deltaTime;
-                float tossLength = (TossAnimation != null) ? TossAnimation.length : 0.0f;
-                if (tossTime > tossLength + 0.1f)
-                {
-                    RW_Log.Log("Animation Event for Mom toss probably didn't fire...", null);
-                    Toss();
-                }
+                UpdateTossing();
                 break;
             case State.Leaving:
-                transform.position = Vector3.MoveTowards(transform.position, entryPosition, WalkSpeed * Time.deltaTime);
+                WalkTowards(entryPosition);
                 break;
         }
     }
 
     /// <summary>
+    /// Walks Mom in; once she stands at targetPosition she waits and the movement is told.
+    /// </summary>
+    private void UpdateEntering()
+    {
+        if (!WalkTowards(targetPosition))
+        {
+            return;
+        }
+        EnterState(State.Waiting);
+        playerMovement.MOMTransitionCompleted();
+    }
+
+    /// <summary>
+    /// If the toss event never arrives, the throw happens 0.1 s after the clip's length, as the
+    /// transformations do.
+    /// </summary>
+    private void UpdateTossing()
+    {
+        tossTime += Time.deltaTime;
+        float tossLength = (TossAnimation != null) ? TossAnimation.length : 0.0f;
+        if (tossTime > tossLength + 0.1f)
+        {
+            RW_Log.Log("Animation Event for Mom toss probably didn't fire...", null);
+            Toss();
+        }
+    }
+
+    /// <summary>
+    /// Moves Mom one frame's walk towards destination; true once she stands on it.
+    /// </summary>
+    private bool WalkTowards(Vector3 destination)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, destination, WalkSpeed * Time.deltaTime);
+        return transform.position == destination;
+    }
+
+    /// <summary>
     /// Throws the player once per toss.
     /// </summary>
     private void Toss()
@@ -145,10 +165,40 @@
         {
             return;
         }
-        mState = State.Thrown;
+        EnterState(State.Thrown);
         playerMovement.TossPlayer();
     }
 
+    /// <summary>
+    /// Switches to the state and starts the clip that belongs to it.
+    /// </summary>
+    private void EnterState(State state)
+    {
+        mState = state;
+        Play(ClipFor(state));
+    }
+
+    /// <summary>
+    /// The clip a state starts with; null leaves the running clip alone, so the toss clip plays
+    /// on after the throw.
+    /// </summary>
+    private AnimationClip ClipFor(State state)
+    {
+        switch (state)
+        {
+            case State.Entering:
+                return EntranceAnimation;
+            case State.Waiting:
+                return IdleAnimation;
+            case State.Tossing:
+                return TossAnimation;
+            case State.Leaving:
+                return ExitAnimation;
+            default:
+                return null;
+        }
+    }
+
     private void Play(AnimationClip clip)
     {
         if (animation != null && clip != null)
@@ -159,16 +209,12 @@
 
     private void Toggle(AnimationClip clip, bool on)
     {
-        if (animation == null || clip == null)
-        {
-            return;
-        }
         if (on)
         {
             // Play keeps a clip that is already playing where it is.
-            animation.Play(clip.name);
-        }
-        else
+            Play(clip);
+        }
+        else if (animation != null && clip != null)
         {
             animation.Stop(clip.name);
         }
